When a hotel guest's stay is changed, for example extended by two days, the list of cards available for the new period leaves out the cards that guest already holds, because the guest's own visit or reservation counts as a use. Staff cannot keep the same card selected from that list. Let a caller asking for the cards available in a period say which existing visit, reservation guest or both are being changed, so that their own holdings do not count. Cards held by other guests or set on a user must stay unavailable, and requests giving only the two dates must return what they do today.

GetAvailableCardsForGuestForPeriod takes nothing but two dates. It passes its candidate cards on to GetAvailableCardsForPeriod, which gathers every card string in use from users, from active visitors in the period and from reservation guests in the period, and then keeps the candidates whose Card is not among them. For a new booking that is the right question. For a stay that already exists it is slightly the wrong one, because the guest whose dates are being changed is one of the guests found in the period, and nothing in the signature lets a caller say so.

The cause sits in the two loops. The first calls GetAllCardsForGuest for every visitor and adds all the resulting strings to usedCards. The second does the same for every reservation guest through GetGuestCardsForReservationUser. Neither loop has any condition, so a guest's own card blocks that same guest just as firmly as a stranger's card does.

Take visitor 17, who holds card "5001" from 1 to 5 June and wants to stay until the 7th. A request for 1 to 7 June probably gets visitor 17 back from GetActiveVisitorsForPeriod, so "5001" lands in usedCards and is dropped from the result. With the new lines, the same request naming 17 as the ignored visitor skips that pass of the loop. If nobody else has "5001", it stays in the result. If visitor 18 also holds it within the period, the pass for 18 still adds it and it remains unavailable.

That last case decides how I do it. I could let usedCards fill as it does now and afterwards take out the strings belonging to the ignored guest, but that would also free a card somebody else holds in the same period, since the list keeps only strings and not their owners. Skipping the guest before the cards are read avoids this, and it saves one card lookup as well. Leaving the correction to callers, who would add the guest's own cards back to the answer, has the same flaw: they would not know whether another guest or a user has the card too.

I want two separate ids and not one. A visit and a reservation guest are different kinds of record, so number 17 may exist in both, and a single id applied to both loops could excuse an unrelated guest. A guest who arrives on a reservation may also have a record of each kind, in which case the caller needs to name both. Both ids are nullable and default to null. Comparing an int id with a null int? gives false, so no guest is skipped when nothing is named, and I do not have to reserve a number such as 0 to mean nobody. An id that matches nobody in the period simply has no effect.

The users' part stays as it is. The public method keeps passing true for excludeCodeksUserCards, so a card set on a user is still unavailable even when the ignored guest holds it. I think that is correct, because the option is about the guest's own claim and not about clashes with users.

HotelService and HotelController both call the public method with request.TimeIn and request.TimeOut only. Those calls still compile and skip nobody, so their answers do not change. Because the defaults are filled in where the call is compiled, the projects that call it have to be rebuilt together with this one. The private method takes the same optional arguments at the end, so a call with its present four arguments stays valid. The comments that say whose cards count as used need to mention the exception.

A test should pin down five things: two dates alone still hide the guest's card; naming the visit offers it; naming the reservation guest offers it; a second guest holding the same card keeps it hidden; and a visitor id equal to some reservation guest's id does not free that reservation guest's card. One thing still has to be checked, namely that a card a guest already holds is among the candidates the method selects before filtering, since this option only removes a reason for dropping a card and never adds candidates.

@@ -561,12 +561,26 @@
             }
         }
 
-        public static List<UserCard> GetAvailableCardsForGuestForPeriod(DateTime dateFrom, DateTime dateTo)
+        /// <summary>
+        /// Hotel-guest cards that are free in the period. When an existing stay is being changed,
+        /// its own visit or reservation guest can be named, so that the cards it already holds do
+        /// not count as used.
+        /// </summary>
+        /// <param name="dateFrom">Start of the period</param>
+        /// <param name="dateTo">End of the period</param>
+        /// <param name="ignoredActiveVisitorId">the ID of the ActiveVisitor being changed, or null for none</param>
+        /// <param name="ignoredReservationGuestId">the ID of the HotelReservationGuest being changed, or null for none</param>
+        public static List<UserCard> GetAvailableCardsForGuestForPeriod(
+            DateTime dateFrom,
+            DateTime dateTo,
+            int? ignoredActiveVisitorId = null,
+            int? ignoredReservationGuestId = null)
         {
             List<UserCard> availableCards = new List<UserCard>();
 
             // Selects non-deleted, active hotel-guest cards in the assigned state 3, then keeps
-            // those not in use during the period, counting user cards as in use too.
+            // those not in use during the period by anyone but the ignored guests, counting user
+            // cards as in use too.
             string Where = string.Join("\n", new string[]{
                 "WHERE Deleted=:deleted",
                 "AND CardType=:cardType",
@@ -605,8 +619,9 @@
             List<UserCard> hotelGuestCards = UserCardMap.SelectAllWhere(Where, mapParams);
 
             // Passing true makes any card also set on a user unavailable, besides those held by
-            // guests in the period.
-            availableCards = GetAvailableCardsForPeriod(hotelGuestCards, dateFrom, dateTo, true);
+            // guests in the period. This holds for cards of the ignored guests as well.
+            availableCards = GetAvailableCardsForPeriod(hotelGuestCards, dateFrom, dateTo, true,
+                ignoredActiveVisitorId, ignoredReservationGuestId);
             return availableCards;
         }
 
@@ -614,9 +629,16 @@
         /// Collects every card string in use, from users when excludeCodeksUserCards is true, from
         /// active visitors in the period and from reservation guests in the period, then keeps the
         /// cards of cardsToFilter whose Card is not among them. Order of cardsToFilter is
-        /// preserved, and an empty input returns an empty list.
-        /// </summary>
-        private static List<UserCard> GetAvailableCardsForPeriod(List<UserCard> cardsToFilter, DateTime dateFrom, DateTime dateTo, bool excludeCodeksUserCards)
+        /// preserved, and an empty input returns an empty list. The visitor and the reservation
+        /// guest named by the ignored ids add no cards to those in use; null ignores nobody.
+        /// </summary>
+        private static List<UserCard> GetAvailableCardsForPeriod(
+            List<UserCard> cardsToFilter,
+            DateTime dateFrom,
+            DateTime dateTo,
+            bool excludeCodeksUserCards,
+            int? ignoredActiveVisitorId = null,
+            int? ignoredReservationGuestId = null)
         {
             List<string> usedCards = new List<string>();
 
@@ -630,9 +652,14 @@
             //Cards of active guests
             List<ActiveVisitor> activeVisitors = GetActiveVisitorsForPeriod(dateFrom, dateTo, false);
             // GetActiveVisitorsForPeriod is called with false as its third argument; whatever that
-            // flag selects decides which visitors' cards count as used.
+            // flag selects decides which visitors' cards count as used, the ignored one aside.
             foreach (ActiveVisitor av in activeVisitors)
             {
+                // Skipped before its cards are read, so a card that another guest holds too
+                // still counts as used.
+                if (av.Id == ignoredActiveVisitorId)
+                    continue;
+
                 List<ActiveVisitorsAdditionalCards> guestCards = GetAllCardsForGuest(av.Id);
                 usedCards.AddRange(guestCards.Select(a => a.Card).Distinct().ToList());
             }
@@ -641,6 +668,9 @@
             List<HotelReservationGuest> reservationGuests = HotelReservationRepository.GetHotelReservationGuestsForPeriod(dateFrom, dateTo);
             foreach (HotelReservationGuest hrg in reservationGuests)
             {
+                if (hrg.Id == ignoredReservationGuestId)
+                    continue;
+
                 List<HotelReservationGuestCards> reservationCards = HotelReservationRepository.GetGuestCardsForReservationUser(hrg.Id);
                 usedCards.AddRange(reservationCards.Select(h => h.Card).Distinct().ToList());
             }
